Cancelling the transfer that is currently running only works once its file is already moving over the network. If the cancel arrives while the file is still being prepared, it reaches no client or an already finished one, and the whole file is uploaded or downloaded anyway. A cancel at that stage should stop the file from being transferred and end the context with Canceled. No progress or per-file result should be reported for a file that never started. Cancelling a running transfer or a waiting context should work as it does today.

CancelTransfer has two cases. A context that is not the current one is told Canceled through its notifier. For the current one the method only looks at the webClient field, and calls CancelAsync if the field is not null. So for the running context the whole effect of the call depends on which client happens to sit in that field at that moment. Nothing in the queue itself remembers that a cancel was asked for.

That field is filled late. In both the upload and the download path the new WebClient is created only after fileInfo.Uri has been read, so fileInfo is already in hand by then and the lookup behind it has probably taken some time. During that whole stretch the field holds null or the client of an earlier file. A cancel then does nothing in the first case, and in the second it aborts a client that has already finished its work.

What follows makes it worse. Between reading the uri and calling UploadFileAsync or DownloadFileAsync there is no further look at whether the context was canceled. The client is built, the handlers are attached and the transfer starts. The summary on CancelTransfer says that an IsCanceled check runs before the next file or after the last, so the result is probably still Canceled in the end, but only after every byte of the unwanted file has moved.

Take an upload context with one file, first in a fresh queue, canceled while the file is being prepared. Under the present lines webClient is null, so CancelTransfer returns having done nothing, and UploadFileAsync then sends the file in full. Under the new lines CancelTransfer sets isCancelRequested to true and finds no client. StartClient then reads true, passes Canceled to completedCallback and returns, and UploadFileAsync is never called.

A plain IsCanceled test just before the start would be the smallest fix, and it catches most cases. It still leaves a gap between the test and the start. It also relies on the context setting IsCanceled before it calls the queue. The upload and download contexts do call CancelTransfer with themselves, but the order inside those methods still has to be checked. I prefer a fix that does not depend on that order, so the queue keeps its own record of the request.

The record is only sound if the comparison with currentContext and the write happen together. Start assigns currentContext under syncObj, so CancelTransfer takes the same lock, compares, sets isCancelRequested and copies the webClient reference. Start sets the flag back to false in the same locked section where it dequeues. A late cancel for a finished context therefore cannot leak into the next one: either it lands before the dequeue and is cleared, or it no longer equals currentContext.

Only the reference is read under the lock. CancelAsync itself is called after the lock is released, and the notifiers for waiting contexts also stay outside it. Aborting a request can run other code, and syncObj is the lock that Start needs too, so I do not want to hold it while calling into a client or a context.

The other side goes into one method, StartClient, used by both directions. It decides under the lock whether the context is canceled, by the flag or by IsCanceled, and publishes the client in the field only if it is not. Because both sides use syncObj, there is no point between that decision and the publication where a request can slip through. Either the cancel is recorded first and StartClient refuses, or the client is published first and CancelTransfer finds it.

One window remains: a client that is published but not yet started. CancelAsync has no request to abort at that point, and starting an asynchronous operation on a WebClient resets its canceled state, so such a cancel can be lost. StartClient therefore looks at the flag once more after the start has returned, and calls CancelAsync again if it is set and the field still holds this client. Canceling the same client twice does no harm.

Starting the transfer while holding the lock would close that window with a single check, and I considered it. But beginning a request opens the local file for an upload and may wait on name resolution or proxy settings. Anyone adding a context or canceling would be blocked for that time, quite possibly on a user interface thread. Two short locked sections around an unlocked start cost a few more lines and avoid that.

In the two file methods the client has to become a local variable, since the field must not point to it before StartClient agrees. The progress and completed handlers hang on that local, with their bodies as they are. For a download, GetLocalFileName still runs before the start. That is useful, because a provider may be slow to choose a name, and a cancel during that time is now also seen before anything is fetched.

A file that is refused this way gets no per-file result. The upload comment says that each branch of the completed handler reports the per-file result first, and that handler never runs when no client is started. I think this is right: progress and per-file results describe transfers that took place. The context still gets its final Canceled through completedCallback, so whoever waits for the end is not left hanging. The summary on CancelTransfer has to name this new route for the result.

As a second example, take a download context whose first file is finished and whose second is being prepared when the cancel comes. Under the present lines CancelAsync goes to the first file's finished client, and DownloadFileAsync then fetches the second file whole. Under the new lines the same harmless call may still go to the old client, but isCancelRequested is true by then. StartClient for the second file returns Canceled without replacing the field or touching the network.

A test should pin down the cancel during preparation for both directions, for instance by canceling from inside a file name provider for a download, and check that no request is made and exactly one Canceled arrives. It should also cancel a transfer that is under way, and cancel a context that still waits. Last, it should queue a second context after a canceled one and see that it runs normally, which proves that the flag is cleared on dequeue.

@@ -69,6 +69,11 @@
         /// that are skipped or fail their lookup leave the previous client in place.
         /// </summary>
         private WebClient webClient;
+        /// <summary>
+        /// True once CancelTransfer was called for currentContext. Start clears it for each context
+        /// it dequeues. Always read and written under syncObj.
+        /// </summary>
+        private bool isCancelRequested;
 
         private MDTransferQuene() 
         {
@@ -108,18 +113,78 @@
         }
 
         /// <summary>
-        /// For the current context, CancelAsync is called on the running client, and the Canceled
-        /// result arrives through the completed handler, or through the IsCanceled check before
+        /// Starts the transfer of one file, unless the context was canceled while the file was
+        /// being prepared. In that case nothing goes over the network and the chain ends with
+        /// Canceled, without a per-file completion notice.
+        /// </summary>
+        private void StartClient(IMDAsyncTransferContext context, WebClient client, Action startTransfer, Action<MDTransferResult> completedCallback)
+        {
+            bool isCanceled;
+
+            // The decision and the publication share one lock with CancelTransfer, so a cancel is
+            // either seen here or finds this client in the field.
+            lock (syncObj)
+            {
+                isCanceled = isCancelRequested || context.IsCanceled;
+                if (!isCanceled)
+                {
+                    webClient = client;
+                }
+            }
+
+            if (isCanceled)
+            {
+                if (completedCallback != null)
+                {
+                    completedCallback(MDTransferResult.Canceled);
+                }
+
+                return;
+            }
+
+            // Not under the lock, since opening the request may block.
+            startTransfer();
+
+            // A CancelAsync that reached the client before it was started is lost, so a cancel
+            // that came in the meantime is repeated here.
+            lock (syncObj)
+            {
+                isCanceled = isCancelRequested && webClient == client;
+            }
+
+            if (isCanceled)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// For the current context, the request is recorded and CancelAsync is called on the
+        /// running client. The Canceled result arrives through the completed handler, from
+        /// StartClient if the file was not started yet, or through the IsCanceled check before
         /// the next file or after the last. Any other context is told Canceled at once; it stays queued and is
         /// skipped when dequeued if it reports IsCanceled.
         /// </summary>
         public void CancelTransfer(IMDAsyncTransferContext context)
         {
-            if (context.Equals(currentContext))
-            {
-                if (webClient != null)
-                {
-                    webClient.CancelAsync();
+            bool isCurrent;
+            WebClient client = null;
+
+            lock (syncObj)
+            {
+                isCurrent = context.Equals(currentContext);
+                if (isCurrent)
+                {
+                    isCancelRequested = true;
+                    client = webClient;
+                }
+            }
+
+            if (isCurrent)
+            {
+                if (client != null)
+                {
+                    client.CancelAsync();
                 }
             }
             else
@@ -159,6 +224,8 @@
                 }
 
                 currentContext = contexts.Dequeue();
+                // A cancel recorded for the previous context must not reach this one.
+                isCancelRequested = false;
                 // Set under the lock, so that no second Start takes another context meanwhile. Cleared only by
                 // the completion callbacks below, which then pull the next context.
                 isBusy = true;
@@ -296,17 +363,17 @@
 
                     var uri = fileInfo.Uri;
 
-                    // The field is overwritten here so that CancelTransfer reaches the client for
-                    // the file now in flight.
-                    webClient = new WebClient();
-                    webClient.UploadProgressChanged += (sender, e) =>
+                    // Kept in a local until StartClient puts it in the field that CancelTransfer
+                    // reads.
+                    var client = new WebClient();
+                    client.UploadProgressChanged += (sender, e) =>
                     {
                         context.ReportProgress(index, e.BytesSent, e.TotalBytesToSend);
                     };
                     // Cancelled is tested before Error, so a cancelled upload reports Canceled.
                     // Each branch reports the per-file result to the context first, then passes
                     // the same result up the chain.
-                    webClient.UploadFileCompleted += (sender, e) =>
+                    client.UploadFileCompleted += (sender, e) =>
                     {
                         if (e.Cancelled)
                         {
@@ -336,9 +403,9 @@
                             }
                         }
                     };
-                    // Returns immediately and the work item ends. The chain continues from
-                    // UploadFileCompleted.
-                    webClient.UploadFileAsync(new Uri(uri), filename);
+                    // The work item ends once the client is started, and the chain continues from
+                    // UploadFileCompleted. After a cancel the chain ends in StartClient instead.
+                    this.StartClient(context, client, () => client.UploadFileAsync(new Uri(uri), filename), completedCallback);
                 }
             );
         }
@@ -425,12 +492,12 @@
 
                 var uri = fileInfo.Uri;
 
-                webClient = new WebClient();
-                webClient.DownloadProgressChanged += (sender, e) =>
+                var client = new WebClient();
+                client.DownloadProgressChanged += (sender, e) =>
                 {
                     context.ReportProgress(index, e.BytesReceived, e.TotalBytesToReceive);
                 };
-                webClient.DownloadFileCompleted += (sender, e) =>
+                client.DownloadFileCompleted += (sender, e) =>
                 {
                     if (e.Cancelled)
                     {
@@ -462,7 +529,7 @@
                 };
                 // The context's provider decides where each file is written locally.
                 var localFilename = context.FileNameProvider.GetLocalFileName(fileContent);
-                webClient.DownloadFileAsync(new Uri(uri), localFilename);
+                this.StartClient(context, client, () => client.DownloadFileAsync(new Uri(uri), localFilename), completedCallback);
             }
             );
         }
